On the trail map, pointing at a stop only moves the hand above it. Every road not yet ridden is drawn in the same faded ink, so where several roads leave the last stop the player has to trace by eye which one leads to the choice under the hand. When the hand points at a stop on offer, the map should also show the way there from the last stop ridden, plainly different from both the faded roads and the solid red of the road already ridden. It should go away when the hand moves on or is put away.

The map draws its roads in two layers. First comes every road in faded ink, then the ridden path over it in RedInk at width 8, with the local from walking along st.path so that it ends on the last stop ridden, or on "home" when nothing is ridden yet. Point comes afterwards and touches one thing only: it stores the key and places the hand 64 units above that stop. Nothing connects the stop being pointed at with the road that leads to it, and that connection is what a player weighing a choice wants to see.

The information is already at hand in Show. Once the path loop finishes, from is where the next leg starts, and st.options holds the stops on offer. I lay one road per offered stop there, keep each in a dictionary under the stop it leads to, and leave them all switched off. Point then has only to switch on the one whose key matches. Building them in Show rather than on each hover means pointing creates and destroys nothing, and they live under ink, so they go with the rest of the drawing when the map is shown again.

I considered recolouring the faded road instead of laying something over it. That needs a record of which faded image joins which pair of stops, plus a way to restore its colour and width afterwards. A solid red line would also read as a road already ridden. Dashes in RedInk, at the same width of 8, say "not yet" while belonging to the same pen, and they lie exactly along the straight line that the ridden road will take once the stop joins the path, because both run from the same from to the same key.

Only offered stops get dashes. Point accepts any key on the map, and the hand goes on pointing at any of them, but a stop that is not on offer has no next leg to show. The town menu and a town page also build a TrailMap; a State that leaves options empty lays no dashes, so such a map looks as it does now. I also skip an option equal to from, since a road from a stop to itself has no length or direction, and an option missing from at, the same check the path loop makes.

The dashes should not crowd the dots, so I reserve DashRoom, 60 units, out of the distance between the centres and fit whole steps of 26 into what is left, spread evenly about the middle. Take a last stop at (0, 0) and an offered one at (200, 0). Today Point puts the hand at (200, 64) and that is all. With the change the hand lands in the same place, and 140 units of room give five dashes of length 14, centred at x = 48, 74, 100, 126 and 152. The first begins at 41 and the last ends at 159, so each end stays 41 units from its stop's centre.

A slanted road works the same way. From (0, 0) to (196, 190) the distance is about 273, which leaves room for eight dashes, and their holder is turned by about 44 degrees. That is the angle Road already computes from its own difference vector, so I move the calculation into a small shared helper rather than write it twice; Road's result does not change.

Order matters in Point. The switching has to come after the check that hand exists. Before the first Show there is no hand and the dictionary is empty, but if the map's objects have been destroyed, hand compares equal to null and the method leaves early, whereas touching the dashes first would throw on dead objects. Show clears the dictionary next to offered for the same reason, and its closing call to Point(pointed) brings back the right dashes on a redraw if that stop is still on offer.

A test should show a state with a path and two options, point at one and find only its dashes active, point at the other and find them swapped, then pass null and find neither. It should also point at a stop that is not offered and see the hand without any dashes, and use an empty path to confirm that the dashes start at "home". A second Show with different options should leave no dashes reachable from the first.

@@ -38,6 +38,10 @@
         readonly Dictionary<string, Vector2> at = new Dictionary<string, Vector2>();
         readonly Dictionary<string, int> lane = new Dictionary<string, int>();
         readonly List<RectTransform> offered = new List<RectTransform>();
+        // The dashed road from the last stop ridden to each offered stop, by the stop it leads to.
+        readonly Dictionary<string, GameObject> ahead = new Dictionary<string, GameObject>();
+        // A dash, the step from one to the next, and the room left free for the two dots.
+        const float DashLength = 14f, DashStep = 26f, DashRoom = 60f;
         RectTransform ink;
         Image ring, pin, hand;
         string here, selected, pointed;
@@ -73,6 +77,7 @@
             if (ink != null) { ink.gameObject.SetActive(false); UnityEngine.Object.Destroy(ink.gameObject); }
             ink = UiKit.Rect(root, "Ink", Mid, Vector2.zero, Size);
             offered.Clear();
+            ahead.Clear();
             here = st.here != null && at.ContainsKey(st.here) ? st.here : null;
             // Every road in faded ink: home to each first stop, then on to the next stage along
             // the same trail, or to and from a stop both trails share.
@@ -86,6 +91,9 @@
             // The road ridden so far, over it in red.
             string from = "home";
             foreach (var k in st.path) if (at.ContainsKey(k)) { Road(from, k, RedInk, 8f); from = k; }
+            // The roads on offer from there, each hidden until the hand points at its stop.
+            foreach (var k in st.options)
+                if (at.ContainsKey(k) && k != from) ahead[k] = Dashes(from, k);
 
             ring = UiKit.Img(ink, "Selected", Mid, Vector2.zero, new Vector2(96, 96), UiKit.Brass, Art.TryGet("fx_disc"));
             ring.enabled = false;
@@ -112,11 +120,15 @@
             if (ring.enabled) ring.rectTransform.anchoredPosition = at[key];
         }
 
-        /// <summary>Points the hand at the given stop; null puts it away.</summary>
+        /// <summary>
+        /// Points the hand at the given stop and, when the stop is on offer, dashes in the road
+        /// to it; null puts both away.
+        /// </summary>
         public void Point(string key)
         {
             pointed = key;
             if (hand == null) return;
+            foreach (var way in ahead) way.Value.SetActive(way.Key == key);
             hand.enabled = key != null && at.ContainsKey(key);
             if (hand.enabled) hand.rectTransform.anchoredPosition = at[key] + new Vector2(0, 64);
         }
@@ -134,7 +146,30 @@
         {
             Vector2 p = at[a], q = at[b], d = q - p;
             var r = UiKit.Img(ink, "Road", Mid, (p + q) * 0.5f, new Vector2(d.magnitude, width), c, null);
-            r.rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+            r.rectTransform.localRotation = Along(d);
+        }
+
+        // A road not ridden yet, in red dashes between the two dots. It starts out hidden.
+        GameObject Dashes(string a, string b)
+        {
+            Vector2 p = at[a], q = at[b], d = q - p;
+            var way = UiKit.Rect(ink, "Ahead", Mid, (p + q) * 0.5f, new Vector2(d.magnitude, 8f));
+            way.localRotation = Along(d);
+            // As many dashes as fit, spread evenly about the middle of the road.
+            int n = Mathf.FloorToInt((d.magnitude - DashRoom) / DashStep);
+            for (int i = 0; i < n; i++)
+            {
+                float x = (i - (n - 1) * 0.5f) * DashStep;
+                UiKit.Img(way, "Dash", Mid, new Vector2(x, 0), new Vector2(DashLength, 8f), RedInk, null);
+            }
+            way.gameObject.SetActive(false);
+            return way.gameObject;
+        }
+
+        // The turn that lays a flat strip along d.
+        static Quaternion Along(Vector2 d)
+        {
+            return Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
         }
 
         // One stop: a dot, its name under it, and when it may be picked a button on the dot.
